The settings tests open the shipped template but only try two cable types. PunchDownBlock is the only one whose preview bitmap is ever exported and measured. Every other cable type could fail to switch, carry font values outside the configured lists, or produce a preview of the wrong size, and no test would notice. The preview check also trusts byte 18 without confirming the file is a BMP, and it leaves its temporary folder behind when a size check fails. Each valid cable type, including the die-cut flag in its horizontal layout, should be proven to switch cleanly and preview correctly.

The test class checks the shipped configuration in two ways. It checks it against the enums, and it checks it against the template that the program opens at start. The template part lives mostly in TemplateGivesEachSettingsControlAValueItsListsAndLimitsAccept. That test opens the template, switches it to CableTypeEx.PunchDownBlock, holds each getter to the matching configured list or range, and then exports a 120-pixel preview bitmap. It reads the width and height from byte 18 and requires the height to lie between 118 and 120. The width must lie between the preview length times 118 and times 120, divided by the label width.

The other place that touches the template is the end of ShippedSettingsHoldWhatTheStartReads. It switches to CableTypeEx.DiecutFlag, sets FlagLayout.ABHorizontal and counts two objects, but it never exports a preview. So out of every valid cable type, exactly one has its preview measured. That type is also a block type, while most of the list is probably wrap and flag labels with quite different proportions. The loop at the start of the first test already walks every valid cable type for the illustration file and the control class. The template side never does the same.

The gap matters because the preview band is what the user sees after picking a cable type. Suppose SetCableType returns false for some type, or the label width comes back as zero, or the exported bitmap is the wrong height for that type. Today the suite stays green.

The first decision is how to run the same checks for every type. The existing enum loop in the first test is one model: a foreach over Enum.GetValues with InvalidCableType filtered out. Copying that loop into a fact would work, but the first failure would stop the loop, and the report would not say which type broke. A theory fed from a member data property gives one test case per type, each named with its enum value. So I expose the valid cable types as a public static IEnumerable of object arrays. It uses the same filter the enum loop uses, so the two can never disagree about what "valid" means.

The second decision is where the bitmap check lives. The inline block in the PunchDownBlock test is the only copy today. I now need it in that test, in the new theory, and after the die-cut flag layout in the first test. So I pull it into a private static helper that takes the opened bPACInterface. The comments about the 120-pixel band, the little-endian fields at byte 18 and the 118 to 120 tolerance move with it, the last one extended to note that the lower bound can round to zero. The PunchDownBlock test then calls the helper where the block used to be, so its checks stay at least as strict as they are now.

While moving the check I sharpen it in two ways, without loosening anything. First, the helper reads the first two bytes and requires them to be 'B' and 'M' before jumping to byte 18. Today, if ExportDocument2Bmp wrote a PNG or an empty file under the .bmp name, the reader would pull two unrelated integers from byte 18. The test would then fail with a confusing range message, or could even pass by chance. Second, the width must also be above zero. The lower bound of the existing range comes from integer division, so it can drop to zero for a short preview over a wide label. In that case a zero-width bitmap would pass.

The helper also wraps the export and the reads in try/finally, so Directory.Delete runs whether or not an assertion throws. Today a failing InRange leaves the temporary preview folder behind. With one run per cable type, a single broken template setting would leave a folder for every affected type on each test run. That cleanup serves the new theory directly, so it belongs in this change.

In the theory itself, I call ConfigInfoMgr.Initial first, as every other test that reads ConfigInfoMgr does. The static state may have been cleared by the Destroy test, and test order within the class is not fixed. Then I open the template through the existing OpenTemplate helper and require SetCableType(type) to succeed.

After that, I hold the font size and family to the same conditions the PunchDownBlock test uses: size over ten inside ConfigInfo.FontSize, and a non-empty family name. Those font settings are probably read the same way whatever the cable type, so they are safe to demand for all types. I deliberately leave out the wrap, flag, block and module lengths and the orientation. Those only make sense for particular types, and demanding them everywhere would be inventing rules the program does not have.

Before the bitmap check, the theory asserts that GetPreviewLength and GetLabelWidth are both positive. The width range divides by GetLabelWidth. Take a type whose label width came back as 0. Under the present lines, if such a type were ever measured, the test would stop with a DivideByZeroException instead of a clear failure. Under the new lines it fails on a plain assertion about the label width, before the helper runs.

For a concrete case of the width bounds, take a preview length of 600 and a label width of 120. The range is 600 × 118 / 120 = 590 up to 600 × 120 / 120 = 600. A 598-pixel bitmap of height 119 passes, and a 400-pixel one fails. That is the same arithmetic the present block applies, now with 'B','M' required first and width above zero. Now take a preview length of 100 and a label width of 150. The present lower bound is 100 × 118 / 150 = 78 with integer division. That bound does not go to zero here, but the new width check still protects the degenerate cases where it would.

In the first test, the die-cut flag switch and ABHorizontal layout now end with a call to the same helper. That way the layout the start actually sets up is also proven to fit the preview band, not just to hold two objects. The object count assertion stays where it is.

Apart from that, the only things the theory needs from outside the file are Xunit's Theory and MemberData, which the existing Xunit import already brings in, plus IEnumerable, which needs System.Collections.Generic. I add that using. The header comment currently says only that the template's values are held to the configured lists and limits, so I extend it to mention the per-type preview check. Nothing outside this test file depends on these members, and no existing assertion is dropped or widened.

@@ -3,9 +3,11 @@
  * program's own files, found by climbing from the test output to the JalneLor folder.
  * ConfigInfoMgr holds static state, so the tests that use it call Initial first, and the test that
  * calls Destroy leaves it cleared until the next Initial. The template is opened through
- * bPACInterface, and its values are held to the configured lists and limits.
+ * bPACInterface, and its values are held to the configured lists and limits. Every valid cable
+ * type is switched on in turn, and its preview bitmap must be a BMP that fits the 120-pixel band.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,6 +25,13 @@
         /// </summary>
         private static readonly string Program = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "..", "JalneLor");
 
+        /// <summary>
+        /// Every cable type except InvalidCableType, one theory case each, filtered the same way as
+        /// the enum loop in the first test.
+        /// </summary>
+        public static IEnumerable<object[]> ValidCableTypes =>
+            Enum.GetValues<CableTypeEx>().Where(t => t != CableTypeEx.InvalidCableType).Select(t => new object[] { t });
+
         private static void AllTextsPresent(object entry)
         {
             // Only public string fields are checked; the failure message names the type and the
@@ -73,6 +82,8 @@
             Assert.True(bpac.SetCableType(CableTypeEx.DiecutFlag));
             Assert.True(bpac.SetFlagLayout((int)FlagLayout.ABHorizontal));
             Assert.Equal(2, bpac.GetObjectList().Count);
+            // The die-cut flag in the layout the start sets must also fit the preview band.
+            AssertPreviewFits(bpac);
         }
 
         private static bPACInterface OpenTemplate()
@@ -108,20 +119,59 @@
             Assert.False(string.IsNullOrEmpty(bpac.GetFontFamily()));
             Assert.All(new[] { bpac.GetWrapDia(), bpac.GetWrapCir(), bpac.GetFlagDia(), bpac.GetFlagLength(), bpac.GetBlockLength(), bpac.GetModuleLength() }, v => Assert.True(v > 0));
 
+            AssertPreviewFits(bpac);
+        }
+
+        [Theory]
+        [MemberData(nameof(ValidCableTypes))]
+        public void TemplateTakesEachCableTypeAndPreviewsIt(CableTypeEx type)
+        {
+            Assert.True(ConfigInfoMgr.Initial());
+            var bpac = OpenTemplate();
+            Assert.True(bpac.SetCableType(type));
+            // The font size and family are read the same way for every cable type, so the
+            // template's values must fit their lists whichever type is chosen.
+            Assert.Contains(bpac.GetFontSize() / 10, ConfigInfoMgr.ConfigInfo.FontSize);
+            Assert.False(string.IsNullOrEmpty(bpac.GetFontFamily()));
+            // The width range below divides by the label width, so both lengths must be positive
+            // for the preview check to fail with a clear message.
+            Assert.True(bpac.GetPreviewLength() > 0);
+            Assert.True(bpac.GetLabelWidth() > 0);
+            AssertPreviewFits(bpac);
+        }
+
+        /// <summary>
+        /// Exports the open label as the preview band and checks the bitmap's header and size; the
+        /// temporary folder is removed even when a check fails.
+        /// </summary>
+        private static void AssertPreviewFits(bPACInterface bpac)
+        {
             // The preview band is 120 pixels high; the bitmap keeps the label's proportions.
             string folder = Directory.CreateTempSubdirectory("preview").FullName, bmp = Path.Combine(folder, "preview.bmp");
-            Assert.True(bpac.ExportDocument2Bmp(bmp, 120));
-            using (var reader = new BinaryReader(File.OpenRead(bmp)))
-            {
-                // A BMP stores its width and height as 32-bit little-endian numbers from byte 18.
-                reader.BaseStream.Position = 18;
-                int width = reader.ReadInt32(), height = reader.ReadInt32();
-                // The height may round down by up to two pixels. The width range scales the
-                // preview length by the same 118 to 120 over the label width.
-                Assert.InRange(height, 118, 120);
-                Assert.InRange(width, bpac.GetPreviewLength() * 118 / bpac.GetLabelWidth(), bpac.GetPreviewLength() * 120 / bpac.GetLabelWidth());
-            }
-            Directory.Delete(folder, true);
+            try
+            {
+                Assert.True(bpac.ExportDocument2Bmp(bmp, 120));
+                using (var reader = new BinaryReader(File.OpenRead(bmp)))
+                {
+                    // A BMP file starts with the two letters B and M; without them byte 18 means
+                    // nothing.
+                    Assert.Equal((byte)'B', reader.ReadByte());
+                    Assert.Equal((byte)'M', reader.ReadByte());
+                    // A BMP stores its width and height as 32-bit little-endian numbers from byte 18.
+                    reader.BaseStream.Position = 18;
+                    int width = reader.ReadInt32(), height = reader.ReadInt32();
+                    // The height may round down by up to two pixels. The width range scales the
+                    // preview length by the same 118 to 120 over the label width; its lower bound
+                    // can round to zero, so the width must also be positive.
+                    Assert.InRange(height, 118, 120);
+                    Assert.True(width > 0);
+                    Assert.InRange(width, bpac.GetPreviewLength() * 118 / bpac.GetLabelWidth(), bpac.GetPreviewLength() * 120 / bpac.GetLabelWidth());
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
